When help is being installed, each viewer routine unconditionally uninstalls the previous registration and only then asks the content manager to install from the extracted helpcontentsetup.msha. If that manifest is missing or malformed, or a help package it lists did not make it into the folder, the old help is removed and the install fails. The only trace is a generic "Failed to install" line. Installing should first confirm that the extracted content is complete. If it is not, the routine should leave the existing registration alone and log exactly which file is missing or unreadable. Removal should work as it does today.

Both routines, the shared one for viewers 2.x and the 2010 one, follow the same sequence once the manager executable has been found. They build the product name from the last segment of the extracted path and log a "Registering" or "Unregistering" message. They run an uninstall in every mode, and then run the install when IntegrateHelps is Install. The uninstall identifies the content by vendor and product name, and also by media book list for 2010. The install is driven by the helpcontentsetup.msha manifest inside the extracted folder. Nothing looks at that folder before the commands run.

The weakness is in the install case. The uninstall exists so that a reinstall replaces an earlier registration, but it runs before anyone knows whether the replacement can be installed. If the extraction produced no manifest, the manifest is truncated, or one of the help packages it links to is missing, the manager's install returns false. The routine then logs "Failed to install '...' help for VS...". By that point the uninstall has already removed the help the user had. The log also gives no hint of why the install failed, because all the code has is a boolean from Util.Execute.

What I want is a check that runs when installing and comes before the uninstall. It should confirm three things: the manifest exists, it parses as XML, and every package it links to is present next to it. If any of these fails, the routine logs a specific message and returns without running either command, so the earlier registration stays in place. When the check passes, nothing changes: the same uninstall and install commands run with the same arguments and produce the same log lines.

I can see two places the check could go, and I am putting it before the uninstall rather than just before the install. If it only guarded the install, the old help would still be gone whenever the new content is broken, which is the very loss I am trying to prevent. Placing it right after the product name is computed lets the skip message name the product, the way the other messages do. It also means the "Registering ..." status is never shown for an attempt that will not happen.

The check belongs in one private helper that both routines call, not in two inline copies. The 2010 routine already duplicates most of the 2.x routine, and I would rather not add a third copy of the same logic. The helper takes the extracted path and returns either null, meaning the content is ready, or a sentence describing the problem. The caller adds that sentence to its own "Skipped installing '{0}' help for VS..." line, so the 2.x and 2010 messages stay in the format their neighbours use. I am logging at Info, the level the existing "Failed to install" lines use.

The System.Xml.Linq import already sits at the top of the file, so XDocument is the natural way to read the manifest. One catch is that XDocument.Load on a path uses default reader settings, which refuse a DOCTYPE. An XHTML manifest carrying one would then be reported as unreadable even though the manager accepts it. To avoid that false skip, I load through an XmlReader created with DtdProcessing set to Ignore, which means importing System.Xml as well. Any exception from loading is caught inside the helper and turned into "'...' could not be read: " plus the exception message. Catching Exception there matches the file's existing style.

Deciding what counts as a package link needs care, because the same helper serves both viewer generations. Manifests built for 2.x link their content as .mshc files. Content built for viewer 1.0 can also ship as .cab files. A separate small predicate therefore treats any element named "a" with an href ending in .mshc or .cab, compared case-insensitively, as a package link. I match on the local name so the XHTML namespace makes no difference. I deliberately do not depend on particular class attributes, because that would tie the check to finer details of the manifest layout than it needs.

Each link is resolved against the extracted folder. Before resolving, I unescape the href with Uri.UnescapeDataString, so that a package whose name contains a space written as %20 is not reported as missing. I also convert forward slashes to backslashes before Path.Combine. If an href holds characters that Path.Combine rejects, the resulting ArgumentException escapes the helper. Because the call sits inside the caller's try block, it is logged through the existing Error path. Since that happens before the uninstall, the old registration survives in that case too.

A manifest that parses but links to no package at all is also treated as a failure, with its own message. Installing that manifest would register nothing while the uninstall would still remove the old content, which is exactly the situation I want to avoid.

Here is a concrete example with the extracted path C:\Help\Ftp and no manifest in it. Today the product is ComponentPro.Ftp, the uninstall for VisualStudio11 runs, the install fails, and the log says "Failed to install 'ComponentPro.Ftp' help for VSVisualStudio11." With the change, neither command runs. The log instead says "Skipped installing 'ComponentPro.Ftp' help for VSVisualStudio11: 'C:\Help\Ftp\helpcontentsetup.msha' does not exist." In a second example the manifest links to ComponentPro.Ftp.mshc and that file exists. The helper returns null and the uninstall and install run exactly as they do now.

Remove mode is deliberately untouched. The check is wrapped in a condition on IntegrateHelps being Install, so unregistering still works when the extracted folder has already been deleted, and that is exactly when people tend to remove help. The None case returns earlier, as it does today, and so does the missing-manager case.

The 2012/2013 entry point calls the shared routine twice, so the manifest is validated twice. That is a small file read and I am not caching it. Each catalog's log then gets its own skip line, which keeps each catalog's part of the log self-contained. The manager commands still build the manifest path as path plus "\helpcontentsetup.msha". The helper uses Path.Combine, which names the same file, so the command-line arguments the managers receive do not change.

The header comment describes the order as uninstall before the optional install, and I am extending it to describe the preceding check and its effect of leaving an earlier registration in place. The comment above each uninstall call also gets a mention of the check, so both stay accurate.

Tests should pin down several cases. A folder without a manifest should run no manager command and log the "does not exist" message. A malformed manifest should produce the "could not be read" message. A manifest that links to a missing .mshc should name that href. A manifest with no package links should be rejected. A manifest with a DOCTYPE, and one whose href contains %20, should both still pass. Remove mode with an empty folder should still run the uninstall. A valid folder should produce the same command lines and success log as today.

@@ -3,13 +3,16 @@
  * running their command-line content managers. The 2012/2013, 2015 and 2017 entry points pass a
  * viewer version and catalog name to one shared routine, while the 2010 entry point drives the
  * older library manager with its own arguments. Both routines do nothing when integration is None,
- * and log and return when the manager executable is missing. Otherwise they run an uninstall
- * before the optional install, so reinstalling replaces an earlier registration. Exceptions inside
- * the work are logged to the help directory rather than rethrown.
+ * and log and return when the manager executable is missing. When installing, they first check
+ * that the extracted helpcontentsetup.msha manifest can be read and that the help packages it
+ * links to are present; if not, they log the problem and leave any earlier registration in place.
+ * Otherwise they run an uninstall before the optional install, so reinstalling replaces an earlier
+ * registration. Exceptions inside the work are logged to the help directory rather than rethrown.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ComponentPro {
@@ -55,13 +58,24 @@
 				// The product name is the fixed prefix plus the last segment of path, which is the
 				// extracted folder name, so each help package is registered separately.
 				var product = "ComponentPro." + Path.GetFileName(path);
+				// Check the extracted content before touching the catalog. The uninstall below
+				// would otherwise remove a working registration even though the install that
+				// follows cannot succeed.
+				if (parameters.IntegrateHelps == IntegrationStatus.Install) {
+					string problem = ValidateHelpContent(path);
+					if (problem != null) {
+						Util.Log("ProductConfiguration", LogLevel.Info, "HelpViewer", string.Format("Skipped installing '{0}' help for VS{1}: {2}", product, vsCatalogName, problem), parameters.HelpDir);
+						return;
+					}
+				}
+
 				string msg = (parameters.IntegrateHelps == IntegrationStatus.Install ? "Registering " : "Unregistering ") + product + " help for " + vsCatalogName;
 				Util.Log("ProductConfiguration", LogLevel.Info, "HelpViewer", msg, parameters.HelpDir);
 				progress.SetStatus(msg);
 
-				// Uninstall runs in both modes so that an install replaces any earlier
-				// registration. It identifies the content by vendor and product name rather than
-				// by its source.
+				// Uninstall runs in both modes, once any install has passed the check above, so
+				// that an install replaces any earlier registration. It identifies the content by
+				// vendor and product name rather than by its source.
 				if (!Util.Execute(hlpCntMgr, "/silent /operation uninstall /catalogName \"" + vsCatalogName + "\" /locale en-US /vendor \"ComponentPro\" /productName \"" + product + "\" /sourceUri \"" + path + "\\helpcontentsetup.msha\"")) {
 					// just log info when uninstalling because first time user runs setup, it won't exist and we don't really care.
 					if (parameters.IntegrateHelps == IntegrationStatus.Remove) {
@@ -104,12 +118,21 @@
 				// The media book list name comes from the product name by swapping the dotted
 				// prefix for a different label, with no separator left before the folder name.
 				var mediaBookList = product.Replace("ComponentPro.", "ComponentPro Ultimate");
+
+				if (parameters.IntegrateHelps == IntegrationStatus.Install) {
+					string problem = ValidateHelpContent(path);
+					if (problem != null) {
+						Util.Log("ProductConfiguration", LogLevel.Info, "HelpViewer", string.Format("Skipped installing '{0}' help for VS2010: {1}", product, problem), parameters.HelpDir);
+						return;
+					}
+				}
+
 				string msg = (parameters.IntegrateHelps == IntegrationStatus.Install ? "Registering " : "Unregistering ") + product + " help for VS2010";
 				Util.Log("ProductConfiguration", LogLevel.Info, "HelpViewer", msg, parameters.HelpDir);
 				progress.SetStatus(msg);
 
-				// The same uninstall-then-install order is used here, with the content identified
-				// by vendor, product name and media book list.
+				// The same content check and uninstall-then-install order is used here, with the
+				// content identified by vendor, product name and media book list.
 				if (Util.Execute(hlpLibMgr, "/silent /product \"VS\" /version 100 /locale en-US /uninstall /vendor \"ComponentPro\" /productName \"" + product + "\" /mediaBookList \"" + mediaBookList + "\"") == false) {
 					// just log info when uninstalling because first time user runs setup, it won't exist and we don't really care.
 					if (parameters.IntegrateHelps == IntegrationStatus.Remove) {
@@ -127,5 +150,54 @@
 				Util.Log("ProductConfiguration", LogLevel.Error, "HelpViewer", "Error while integrating help for VS2010\r\n HlpMgr path: " + hlpLibMgr + "\r\n Error: " + ex.ToString(), parameters.HelpDir);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the helpcontentsetup.msha manifest in the extracted folder can be read and
+		/// that every help package it links to is present next to it. Returns null when the
+		/// content is ready to install, or a message describing what is wrong.
+		/// </summary>
+		private static string ValidateHelpContent(string path) {
+			string manifest = Path.Combine(path, "helpcontentsetup.msha");
+			if (File.Exists(manifest) == false) {
+				return string.Format("'{0}' does not exist.", manifest);
+			}
+
+			XDocument doc;
+			try {
+				// The manifest is XHTML and may carry a DOCTYPE, which the default reader rejects.
+				var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+				using (var reader = XmlReader.Create(manifest, settings)) {
+					doc = XDocument.Load(reader);
+				}
+			} catch (Exception ex) {
+				return string.Format("'{0}' could not be read: {1}", manifest, ex.Message);
+			}
+
+			int packages = 0;
+			foreach (var link in doc.Descendants()) {
+				if (IsPackageLink(link) == false) continue;
+				packages++;
+				string href = link.Attribute("href").Value;
+				string package = Path.Combine(path, Uri.UnescapeDataString(href).Replace('/', '\\'));
+				if (File.Exists(package) == false) {
+					return string.Format("'{0}' links to '{1}', which does not exist.", manifest, href);
+				}
+			}
+			if (packages == 0) {
+				return string.Format("'{0}' does not link to any help package.", manifest);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A package link in the manifest is an anchor whose href names a .mshc file or, for
+		/// content built for viewer 1.0, a .cab file.
+		/// </summary>
+		private static bool IsPackageLink(XElement element) {
+			if (element.Name.LocalName != "a") return false;
+			var href = element.Attribute("href");
+			if (href == null) return false;
+			return href.Value.EndsWith(".mshc", StringComparison.OrdinalIgnoreCase) || href.Value.EndsWith(".cab", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
